Dialogue lines appear all at once. The full text lands on the label in the same instant the speaker starts sliding in, and a single click throws the line away. A player who clicks to skip the slide-in loses a line before reading it.

Each line should be typed onto the label a character at a time. A click while a line is still appearing should show the whole line rather than end it, and only a second click should move on. The countdown to the next line should start once the line is fully shown. NGUI colour tags must never appear half-typed.

Today a line is put up by `king` or `monsters`. Each one starts the speaker's slide-in tween (its `"time"` is 0.5f), writes the whole string from `King_arr` or `Monsters_arr` into the `UILabel`, sets the label position and scale, and raises `_king` or `_monsters`. From then on `Update` adds `Time.deltaTime` to `_time` while either flag is set. When `_time` reaches `change_time`, it calls the matching out method. `OnClick` does the same at once. So a line's lifetime is a fixed four seconds from the moment it is set, or until the first click. The text is never revealed gradually.

That is the gap. Nothing in the file separates "the line is still appearing" from "the line is on screen and can be dismissed". Because a click always dismisses, a player who clicks expecting to hurry the presentation skips the content. The only pacing is one flat timer, and it starts the moment the text is set, while the speaker is still in motion.

The natural place for the new state is beside the existing timer fields. I want the line being typed, how many characters of it are on the label, a small accumulator for the reveal clock, and a flag that says typing is in progress. The reveal speed goes in a private float next to `change_time`, with the same private, inline-default style. Nothing outside sets `change_time`, and nothing needs to set this either. A per-character interval rather than a fixed total duration keeps short and long lines feeling equally fast.

The `Update` change is small. Inside the existing `if (_king || _monsters)` block, a line still being typed advances the reveal and returns before `_time` is touched. So the `change_time` countdown only runs once the line is whole. The reveal lives inside that block, so it can only run while a speaker is shown. The comment above the block has to say that the timer now also waits for typing to finish.

The reveal step has to cope with frame hitches. One long frame could cover several character intervals. So the accumulator is drained in a while loop that reveals one character per whole interval and keeps the remainder. It also stops as soon as typing finishes, so the leftover time does not spill into anything.

`OnClick` gets a new first branch. While typing, a click finishes the line, resets `_time` to 0 and returns without touching the out methods. A fully shown line is handled as before: the flag decides which out method runs, and `_time` is reset. Resetting `_time` in the typing branch is strictly redundant, because the timer has not run during typing. I keep it so both branches leave the same clean state. The summary above `OnClick` describes only the old behaviour and has to change.

There is duplication to deal with. `king`, `king_out`, `monsters` and `monsters_out` each write the label text, position and scale by hand. With typing, the "in" side has to reset the typing state and show the first character, and the "out" side has to stop typing and blank the label. Doing that four times invites drift. I route the label handling through two helpers. One starts typing a given string at a given label position. The other stops typing and writes `" "` at a given position. The speaker-specific parts stay where they are: the tween, the flag, and the per-speaker index, which still advances after use as the comment on the arrays describes. King lines still use x = -25 and monster lines x = -131. The scale stays (24, 24, 1), and the out side still writes a single space rather than an empty string, as it does today.

Stopping must really clear the typing flag. Normally the out method calls `show_next`, which immediately starts typing the next line and overwrites the state anyway. On the last line, though, `show_next` closes the dialogue and no new line starts. If the flag stayed set there, `Update` would not observe it, because it only looks at it while a speaker flag is set, but `OnClick` checks it before any speaker flag. I still clear it, along with the stored line and count, so the component's state matches what is on screen.

Colour tags are the edge case I care most about. `UILabel` text may contain NGUI markup such as `[ff0000]`. A naive `Substring` reveal would show `[ff` for a frame or two. So when the next character to reveal is `[` and a matching `]` follows, the whole tag is taken at once. Several tags in a row are all skipped, and then one more visible character is added. A tag therefore never costs a visible pause of its own. A `[` with no closing bracket is treated as an ordinary character. The price is that literal bracketed text like `[note]` also appears in one step. That is harmless.

The reveal shows the first character in the same call that starts the line, rather than waiting one interval. A line that is only one character long, including the single-space lines the label uses, is complete right away. `RemoveEmptyEntries` in the parser means a line is never the empty string. Even if one were, the count would pass the length on the first step and finishing would write `""` and clear the flag, so nothing indexes out of range. When the count reaches or passes the length, finishing writes the full original string rather than a substring. The label then ends holding exactly the text from the XML.

Take a line "Protect the castle!", nineteen characters, at an interval of 0.05. Under the present code the label shows all nineteen characters at once, and the King slides out four seconds later or on the first click. Under the new code the label shows "P" when the line starts. One character is added per 0.05 seconds, so the line is whole after eighteen more steps, about 0.9 seconds in. Then the four-second countdown runs, for roughly 4.9 seconds in total. A click at 0.3 seconds shows the full sentence and the King stays. A second click slides him out and starts the next line.

For a Monsters line "[ff0000]Run![-]" the present code shows it whole. The new code first takes the opening tag and the "R" together, then "u", then "n". On the step that reaches the "!" the text is not yet complete, so it shows up to there. The next step swallows the closing `[-]` and reaches the end, so the full string is written.

Nothing about the order list, the XML format, the end-of-dialogue call to `UIControllerGame` or the sprite tweens changes. The scene setup assigns `Dialogue_label`, `King_sprite` and `Monsters_sprite` by name, and the screen tests read the King sprite's x at -88.5 and -412. All of those stay intact. A test for the new behaviour should pin down four things. Right after start the label holds only the first character. After enough frames it holds the full line and the speaker flag is still set. One click during typing completes the line without moving the sprite out, and a second click moves it out. A line with a colour tag never shows a partial tag. Any existing test that expects the full text on the first frame will probably need to advance frames first, because that difference is the point of the task.

@@ -1,9 +1,11 @@
 /*
  * Plays a level's intro dialogue between two speakers. Start reads that level's entry from the
  * Dialogue XML resource, and show_next then shows the first line. Each line slides its speaker in
- * and puts the text on the shared label. After change_time seconds, or on a click, the speaker
- * slides out and the label is cleared. The out method then calls show_next again. When the order
- * list runs out, the MainPanel's UIControllerGame is told to close the dialogue.
+ * and types the text onto the shared label a character at a time. A click while a line is still
+ * being typed shows the rest of it at once. Once the line is whole, after change_time seconds or
+ * on a click, the speaker slides out and the label is cleared. The out method then calls
+ * show_next again. When the order list runs out, the MainPanel's UIControllerGame is told to
+ * close the dialogue.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +21,17 @@
 	public GameObject bg;
 
 	private float change_time = 4f;
+
+	/// <summary>
+	/// Seconds between two revealed characters of a line. The change_time countdown only starts
+	/// once the whole line is on the label.
+	/// </summary>
+	private float char_interval = 0.05f;
+
+	private string _line = string.Empty;
+	private int _shown;
+	private float _char_time;
+	private bool _typing;
 
 	private int[] sequence_arr = new int[0];
 	private int sequence_i;
@@ -44,10 +57,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The timer runs only while a speaker is shown. At most one flag is set, because each out
-		// method clears its flag before show_next sets the next one.
+		// The timer runs only while a speaker is shown and its line has been typed in full. At most
+		// one flag is set, because each out method clears its flag before show_next sets the next one.
 		if (_king || _monsters) 
 		{
+			if(_typing)
+			{
+				type_chars(Time.deltaTime);
+				return;
+			}
 			_time += Time.deltaTime;
 			if(_time >= change_time)
 			{
@@ -64,11 +82,18 @@
 		}
 	}
 	/// <summary>
-	/// A click ends the current line early, just as the timer would. Resetting _time gives the next
-	/// line a full change_time.
+	/// A click while the line is still being typed shows the rest of it at once and keeps it up.
+	/// A click on a fully shown line ends it early, just as the timer would. Resetting _time gives
+	/// the line, or the next line, a full change_time.
 	/// </summary>
 	void OnClick()
 	{
+		if(_typing)
+		{
+			finish_typing();
+			_time = 0;
+			return;
+		}
 		if(_king)
 		{
 			king_out();
@@ -98,9 +123,7 @@
 	private void king()
 	{
 		GSTweenExtends.MoveTo (King_sprite, new object[]{"position", new Vector3(-88.5f, -268f, -15f), "time", 0.5f, "EaseType", iTween.EaseType.linear});
-		Dialogue_label.GetComponent<UILabel> ().text = King_arr [King_i];
-		Dialogue_label.transform.localPosition = new Vector3 (-25, -284, -1.29f);
-		Dialogue_label.transform.localScale = new Vector3 (24f, 24f, 1f);
+		start_typing (King_arr [King_i], new Vector3 (-25, -284, -1.29f));
 		_king = true;
 		King_i += 1;
 	}
@@ -112,9 +135,7 @@
 	private void king_out()
 	{
 		GSTweenExtends.MoveTo (King_sprite, new object[]{"position", new Vector3(-412f, -268f, -15f), "time", 0.3f, "EaseType", iTween.EaseType.linear});
-		Dialogue_label.GetComponent<UILabel> ().text = " ";
-		Dialogue_label.transform.localPosition = new Vector3 (-25, -284, -1.29f);
-		Dialogue_label.transform.localScale = new Vector3 (24f, 24f, 1f);
+		stop_typing (new Vector3 (-25, -284, -1.29f));
 		_king = false;
 		show_next ();
 	}
@@ -122,9 +143,7 @@
 	private void monsters()
 	{
 		GSTweenExtends.MoveTo (Monsters_sprite, new object[]{"position", new Vector3(227f, -268f, -15f), "time", 0.5f, "EaseType", iTween.EaseType.linear});
-		Dialogue_label.GetComponent<UILabel> ().text = Monsters_arr [Monsters_i];
-		Dialogue_label.transform.localPosition = new Vector3 (-131, -284, -1.29f);
-		Dialogue_label.transform.localScale = new Vector3 (24f, 24f, 1f);
+		start_typing (Monsters_arr [Monsters_i], new Vector3 (-131, -284, -1.29f));
 		_monsters = true;
 		Monsters_i += 1;
 	}
@@ -132,11 +151,81 @@
 	private void monsters_out()
 	{
 		GSTweenExtends.MoveTo (Monsters_sprite, new object[]{"position", new Vector3(529f, -268f, -15f), "time", 0.3f, "EaseType", iTween.EaseType.linear});
-		Dialogue_label.GetComponent<UILabel> ().text = " ";
-		Dialogue_label.transform.localPosition = new Vector3 (-131, -284, -1.29f);
-		Dialogue_label.transform.localScale = new Vector3 (24f, 24f, 1f);
+		stop_typing (new Vector3 (-131, -284, -1.29f));
 		_monsters = false;
 		show_next ();
+	}
+
+	/// <summary>
+	/// Places the label for the speaker and starts revealing the line. The first character is
+	/// shown at once, so a one-character line is complete straight away.
+	/// </summary>
+	private void start_typing(string text, Vector3 label_position)
+	{
+		_line = text;
+		_shown = 0;
+		_char_time = 0;
+		_typing = true;
+		Dialogue_label.transform.localPosition = label_position;
+		Dialogue_label.transform.localScale = new Vector3 (24f, 24f, 1f);
+		reveal_one ();
+	}
+
+	/// <summary>
+	/// Reveals one character per whole char_interval that has passed, so a long frame reveals
+	/// several at once. Leftover time is kept for the next frame.
+	/// </summary>
+	private void type_chars(float delta)
+	{
+		_char_time += delta;
+		while (_typing && _char_time >= char_interval)
+		{
+			_char_time -= char_interval;
+			reveal_one ();
+		}
+	}
+
+	private void reveal_one()
+	{
+		// Colour tags such as "[ff0000]" are taken whole, so the label never shows half of one.
+		// A "[" without a closing "]" is revealed like any other character.
+		while (_shown < _line.Length && _line[_shown] == '[')
+		{
+			int close = _line.IndexOf (']', _shown);
+			if (close < 0)
+			{
+				break;
+			}
+			_shown = close + 1;
+		}
+		_shown += 1;
+		if (_shown >= _line.Length)
+		{
+			finish_typing ();
+			return;
+		}
+		Dialogue_label.GetComponent<UILabel> ().text = _line.Substring (0, _shown);
+	}
+
+	private void finish_typing()
+	{
+		_typing = false;
+		_shown = _line.Length;
+		Dialogue_label.GetComponent<UILabel> ().text = _line;
+	}
+
+	/// <summary>
+	/// Clears the label for the speaker leaving. Typing is stopped even when no line follows.
+	/// </summary>
+	private void stop_typing(Vector3 label_position)
+	{
+		_typing = false;
+		_line = string.Empty;
+		_shown = 0;
+		_char_time = 0;
+		Dialogue_label.GetComponent<UILabel> ().text = " ";
+		Dialogue_label.transform.localPosition = label_position;
+		Dialogue_label.transform.localScale = new Vector3 (24f, 24f, 1f);
 	}
 
 	private void parsexml(int level)
